Reading a special tag can tell the user only part of what the tag does. If it carries several user data resets, or a reset together with a training mode or an overhaul acknowledgement, the info dialog names just one of them. The user may then apply a tag without knowing its other effects.

The dialog should name every recognised setting on the tag, each once, separated by commas, in today's order of precedence. Unrecognised settings should be left out when something else is recognised. If nothing is recognised, the unknown tag message should still appear alone.

The dialog text comes from GetDisplayTextForConfig, which returns at the first field it finds: user data state, then training mode, then the overhaul acknowledgement. The three fields are tested independently of one another, so nothing here rules out a configuration that has two or three of them set. For such a tag, everything after the first match is lost. The user data branch narrows it again, because GetDisplayTextForUserDataState calls First() on config.userDataState and ignores all later entries.

For a dialog whose only purpose is to say what a read tag means, that is a wrong answer and not merely a short one. A tag that resets two kinds of data and is described as resetting one gives the user no hint that there is more. The cause is the shape of the lookup: it yields a single string, while the configuration can hold several settings. The early returns and the First() call are both consequences of that.

I therefore let the lookup yield a list of texts. Each field that is present contributes its text, every user data entry is visited, and DisplayTag joins the result with a comma and a space before putting it into G1SpecialTagReadFormat. The alternative would be one dialog per setting, but several popups for a single read are tiresome and lose the sense that they belong to the same tag. The read format already takes a single argument, so a joined string fits it without touching any resource text.

Take a tag with user data entries USER_DATA_CONFIG and USER_DATA_TAGS and the overhaul acknowledgement ENABLED. At present the dialog formats G1SpecialResetConfigName alone. Afterwards it formats G1SpecialResetConfigName, G1SpecialResetTagsName and G1SpecialOverhaulAckName, in that order. A tag with only USER_DATA_CONFIG gives a list of one, and joining one item adds no separator, so its dialog text is the same as today. Keeping the old precedence as the list order means the setting that used to be shown still comes first.

Unrecognised values need a decision. The per-entry lookup returns G1UnknownTagMessage for a resource it does not list, and DisplayTag shows that message on its own, outside the read format. Mixing it into a comma-separated list would read badly, so I filter it out of the collected texts. An empty list then means that nothing was recognised, and DisplayTag falls back to the unknown message alone. The training lookup probably signals an unlisted mode with the same message; that is worth confirming, since the filter relies on it.

This does change one mixed case that a user could notice. If the first user data entry has an unlisted resource and the acknowledgement is ENABLED, today's result is the unknown message; the new result names the acknowledgement. The unlisted part is dropped silently, which is a compromise, but naming what is known is more useful than declaring the whole tag unknown. An acknowledgement set to something other than ENABLED contributes no text, so a tag with only that still ends in the unknown message.

Since the entries form a sequence, the same resource could occur twice. Repeating its name would tell the user nothing, so I keep each text once; Distinct on the collected strings does that in first-seen order in practice. I pass only the resource value to the user data lookup, as that is all it examines, which leaves the switch itself untouched. The comments that describe the fixed priority, the first entry and the unformatted unknown message all stop being true, so they have to be reworded along with the logic.

A test should pin down the combined case above, including the order and the separator, and a single-setting tag whose text stays as it is. It should also cover a repeated resource being named once, an unlisted resource beside a recognised setting, and a tag where nothing is recognised, for which the message must appear without the read format around it. The dialog is resolved through ServiceLocator, so a test would probably register a substitute ICoRoutineFactory there and inspect the text it receives.

@@ -7,6 +7,7 @@
  */
 using Caliburn.Micro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Elronex.AlphaControl.Application.Coroutines;
@@ -92,16 +93,16 @@
         {
             // Nothing here catches conversion errors, unlike DisplayTag in the other tag views.
             var config = G1ProtosTransforms.TagContentsToG1SystemConfiguration(contents);
-            var specialName = GetDisplayTextForConfig(config);
-            // For example, a training-mode tag gets its training name formatted into
-            // G1SpecialTagReadFormat.
-            var displayText = string.Format(Resources.G1SpecialTagReadFormat, specialName);
+            var specialNames = GetDisplayTextsForConfig(config);
+            // When no setting is recognised, the unknown message is shown alone rather than
+            // inside the read format.
+            var displayText = Resources.G1UnknownTagMessage;
 
-            // When the lookup falls back to the unknown message, that message is shown alone
-            // rather than inside the read format.
-            if (specialName.Equals(Resources.G1UnknownTagMessage))
+            // For example, a tag with a reset and a training mode gets both names, separated by
+            // a comma, formatted into G1SpecialTagReadFormat.
+            if (specialNames.Count > 0)
             {
-                displayText = specialName;
+                displayText = string.Format(Resources.G1SpecialTagReadFormat, string.Join(", ", specialNames));
             }
 
             // The dialog coroutine comes from ICoRoutineFactory, resolved through the service
@@ -117,36 +118,34 @@
         }
 
         /// <summary>
-        /// Checks fields in a fixed priority: user data state, then training mode, then overhaul
-        /// ack. A tag with both user data state and training mode set is described by its user data
-        /// state only.
+        /// Collects the texts of all recognised settings in a fixed order: every user data state
+        /// entry, then training mode, then overhaul ack. Each text occurs once. The list is empty
+        /// when nothing on the tag is recognised.
         /// </summary>
-        private string GetDisplayTextForConfig(SystemConfiguration config)
+        private List<string> GetDisplayTextsForConfig(SystemConfiguration config)
         {
+            var displayTexts = new List<string>();
+
             if (config.HasUserDataState)
             {
-                return GetDisplayTextForUserDataState(config);
+                displayTexts.AddRange(config.userDataState.Select(s => GetDisplayTextForUserDataState(s.resource)));
             }
             if (config.HasTrainingMode)
             {
-                return GetDisplayTextForTrainingMode(config);
+                displayTexts.Add(GetDisplayTextForTrainingMode(config));
             }
-            // An overhaul ack field set to anything other than ENABLED falls through to unknown.
+            // An overhaul ack field set to anything other than ENABLED contributes no text.
             if (config.HasOverhaulAlarmAck && config.overhaulAlarmAck == SystemConfiguration.OperationalState.ENABLED)
             {
-                return Resources.G1SpecialOverhaulAckName;
+                displayTexts.Add(Resources.G1SpecialOverhaulAckName);
             }
 
-            return Resources.G1UnknownTagMessage;
+            return displayTexts.Where(t => t != Resources.G1UnknownTagMessage).Distinct().ToList();
         }
 
-        private string GetDisplayTextForUserDataState(SystemConfiguration config)
+        private string GetDisplayTextForUserDataState(UserDataState.RESOURCE resource)
         {
-            // Only the first user-data-state entry decides the text; any further entries are
-            // ignored.
-            var userDataState = config.userDataState.First();
-
-            switch (userDataState.resource)
+            switch (resource)
             {
                 case UserDataState.RESOURCE.USER_DATA_CONFIG:
                     return Resources.G1SpecialResetConfigName;
@@ -159,8 +158,8 @@
                 case UserDataState.RESOURCE.USER_DATA_TAGS:
                     return Resources.G1SpecialResetTagsName;
                 default:
-                    // Any other resource value gives the unknown message, which DisplayTag then
-                    // shows unformatted.
+                    // Any other resource value gives the unknown message, which
+                    // GetDisplayTextsForConfig leaves out of its list.
                     return Resources.G1UnknownTagMessage;
             }
         }
